A DataBuilder does not always have the shape it claims. A cluster type without elements is marked as a cluster, yet its Fields is null, although null is documented to mean a scalar, so code that walks the fields of a cluster fails on it. An array or string also silently accepts further fields through AddField and ends up with several element fields. An empty cluster should give an empty field list, and adding a field to an array or string should fail with an InvalidOperationException and leave it untouched. Clusters with elements, and scalars that become clusters, should behave as before.

DataBuilder describes one piece of data with two flags, IsArray and IsCluster, and a list of nested fields in _fields. Anything that lays out or emits data probably reads the flags first and then walks the list, so the two have to agree. Today they agree for ordinary types, but there are two cases where they do not.

The first case is a cluster type that has no elements. The constructor sets IsCluster to true and then calls AddField once for each field that type.GetFields returns. The only place that creates the list is the internal AddField, which does so when it finds _fields to be null. With no elements the loop body never runs, AddField is never called, and _fields stays null. The result is a builder that says it is a cluster while Fields says, by its own documentation, that it is a scalar.

The second case is an array. The constructor gives a string one Byte element field and gives any other array one field of its element type, and the class comment promises the same. Nothing keeps it that way, though. The internal AddField only computes IsCluster as the opposite of IsArray and appends the field, whatever is already in the list. An array therefore takes a second field and remains marked as an array, and a reader has no sensible meaning to give to that second field.

Both problems have one cause: the list is created as a side effect of adding a field, and not at the point where the shape is decided. I want the shape and the list to be set together. Two small private methods do that: MakeArray sets IsArray and creates a list with the single element field, and MakeCluster sets IsCluster and creates an empty list. After that, _fields is null only when the builder is neither an array nor a cluster, and I state that rule in a comment next to the field.

With these in place the constructor becomes more direct. The string branch calls MakeArray with BuiltinDataType.Byte, the array branch calls it with type.GetElementType(), and the cluster branch calls MakeCluster before its loop. The loop itself stays as it is, because adding elements in the order of GetFields is still right. The element field of an array is still built with a null value and StorageClass.Nested, as the public AddField does now, so an array starts out with the same content.

The internal AddField then has three clear situations. For an array it throws an InvalidOperationException before it touches anything. For a scalar it calls MakeCluster first, which keeps the documented conversion of a scalar into a cluster. For a cluster it simply appends. The constructor can no longer use AddField for the element of an array, since IsArray is already true by then and the call would be refused, and this is one more reason for MakeArray to fill the list itself.

Take an empty cluster type as an example. Under the present lines the new builder has IsCluster true and Fields null, so a foreach over Fields throws a NullReferenceException. Under the new lines IsCluster is still true and Fields is a list with Count 0, so the same loop does nothing. If a field is added afterwards, both versions end with IsCluster true and one field. The difference is therefore limited to the time before the first field arrives, which for a truly empty cluster is its whole life.

Now take a string builder and call AddField(BuiltinDataType.Byte) on it. Today the call succeeds, Fields grows from one entry to two, IsArray stays true and IsCluster stays false. With the new lines the call throws, and Fields still holds the one Byte element. The public overload creates the nested builder before the check runs, but that object is not attached to anything and is simply dropped, so a failed call leaves no trace in the array.

I considered a smaller remedy for the empty cluster, namely to have Fields return a new empty list whenever _fields is null. That would take away the documented meaning of null for scalars, and a caller that adds to the returned list would lose its entry. Creating the list for every builder in the constructor has the same first drawback. For the array I considered replacing the existing element instead of throwing, but that would hide a mistake in the caller and change the element type of data that may already be in use.

The scalar conversion has to survive unchanged, because the module builder adds a global to a cluster with cluster.AddField(global), and that cluster may well start out as a scalar. The internal overload also keeps the field object it is given, with its own storage class and value, so the global remains the same instance inside the cluster. I do not change the value of the scalar that becomes a cluster either, since that is a separate question from the list.

Two effects on other code deserve a check. Code that uses a null Fields to recognise a scalar now sees an empty cluster as a cluster, which is what the documentation has always said. Code that adds a field to an array now gets an exception. I expect no such code, because the result has no defined meaning, but a search for AddField calls on string or array data is worthwhile. The comments on the class, on Fields and on AddField need to state the tightened rules.

Tests should pin down each shape. An empty cluster type gives IsCluster true and a Fields list that is not null and has no entries, and it still accepts a field later. A string and an array each have exactly one element field, and AddField on either throws InvalidOperationException and leaves Fields.Count at 1. A scalar has null Fields, then becomes a cluster with one field after AddField. A cluster with two elements keeps both, in the order of its type.

@@ -9,10 +9,13 @@
     /// <summary>
     /// One piece of data the compiled program holds: its type, initial value, storage class and,
     /// for arrays and clusters, its nested fields. A string is an array of bytes, so it has one
-    /// Byte element field like any array; a cluster has one field per element.
+    /// Byte element field like any array, and never a second one; a cluster has one field per
+    /// element, which is none at all for an empty cluster.
     /// </summary>
     public class DataBuilder
     {
+        // Null for a scalar only: MakeArray and MakeCluster create the list together with the
+        // flag that says what it holds.
         private List<DataBuilder> _fields;
 
         /// <summary>
@@ -30,17 +33,16 @@
             TargetOffset = -1;
             if (type.TypeCode == TypeCode.String)
             {
-                IsArray = true;
-                AddField(BuiltinDataType.Byte);
+                MakeArray(BuiltinDataType.Byte);
             }
             else if (type.IsArray)
             {
-                IsArray = true;
-                AddField(type.GetElementType());
+                MakeArray(type.GetElementType());
             }
             else if (type.IsCluster)
             {
-                IsCluster = true;
+                // The type may have no elements, so the list cannot wait for the first field.
+                MakeCluster();
                 foreach (IFieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     AddField(field.FieldType);
@@ -72,7 +74,10 @@
         /// <summary>Gets a value indicating whether this is an execution highlighting counter.</summary>
         public bool IsPerformanceCounter { get; internal set; }
 
-        /// <summary>Gets the element field of an array or the fields of a cluster; null for a scalar.</summary>
+        /// <summary>
+        /// Gets the element field of an array or the fields of a cluster; null for a scalar only.
+        /// An empty cluster gives an empty list, so it can be walked like any other cluster.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public List<DataBuilder> Fields
         {
@@ -102,9 +107,13 @@
             TargetSegment = segment;
         }
 
-        /// <summary>Adds a field of the given type at the end; a scalar becomes a cluster.</summary>
+        /// <summary>
+        /// Adds a field of the given type at the end; a scalar becomes a cluster. An array
+        /// (strings included) already has its only element field and takes no other.
+        /// </summary>
         /// <param name="type">The field type.</param>
         /// <returns>The new field.</returns>
+        /// <exception cref="InvalidOperationException">This is an array.</exception>
         public DataBuilder AddField(IDataType type)
         {
             var field = new DataBuilder(type, null, StorageClass.Nested);
@@ -112,15 +121,40 @@
             return field;
         }
 
+        /// <summary>Adds an existing field at the end; a scalar becomes a cluster.</summary>
+        /// <param name="field">The field, which keeps its own value and storage class.</param>
+        /// <exception cref="InvalidOperationException">This is an array.</exception>
         internal void AddField(DataBuilder field)
         {
-            if (_fields == null)
+            if (IsArray)
             {
-                _fields = new List<DataBuilder>();
+                throw new InvalidOperationException("An array has exactly one element field; no other field can be added to it.");
             }
 
-            IsCluster = !IsArray;
+            if (!IsCluster)
+            {
+                MakeCluster();
+            }
+
             _fields.Add(field);
+        }
+
+        /// <summary>Makes this an array with its single element field.</summary>
+        /// <param name="elementType">The element type.</param>
+        private void MakeArray(IDataType elementType)
+        {
+            IsArray = true;
+            _fields = new List<DataBuilder>(1)
+            {
+                new DataBuilder(elementType, null, StorageClass.Nested)
+            };
+        }
+
+        /// <summary>Makes this a cluster that has no fields yet.</summary>
+        private void MakeCluster()
+        {
+            IsCluster = true;
+            _fields = new List<DataBuilder>();
         }
     }
 }
